GetPrecioSKUEmpresaForFacturacion settles on a single price list and returns 0 when that list does not price the article, even if another list in force at the branch does. A line can therefore be valued at zero although a usable price exists. When no list is given explicitly, the customer's list should still come first, then the branch's current lists in their search order, until one prices the article. An explicitly given list must remain the only one consulted.

The method picks one list identifier and only afterwards asks for the price. It takes the override if there is one, otherwise the customer's list, otherwise the first branch list in force by Ordenbusqueda. Once idLista has a value, nothing else is considered: if GetPrecioRealSKUEmpresa gives null for that list, the closing `?? 0` turns the gap into a price of zero. The choice depends on whether a list exists, never on whether it prices the article, and that is the cause of the problem.

Take a customer whose list is 5, with no price for the article, at a branch with lists 7 and 9 in force in that order, where only 9 prices it, at 120. Today idLista becomes 5, the branch query is skipped and the result is 0. With the new lines, 5 and 7 yield null, 9 yields 120, and 120 is returned. Without a customer, the present code stops at 7 and also returns 0, while the new code again reaches 9. If list 5 prices the article at 100, both versions return 100 and the branch lists do not matter.

I separate the order of the lists from the price lookup. A private iterator yields the candidates, and the public method walks them and returns the first price that has a value. An iterator suits this because it is lazy: the branch query runs only when the customer's list is absent or leaves the article unpriced, so the common case costs no more than now. Simply adding a second attempt after the customer's list would still stop at the first branch list and leave half of the gap open.

The override is deliberately exclusive. A caller passing a list is asking for the price in that list, and answering from another would hide the fact that the article is missing there, so that path still gives 0. I also test HasValue and not a positive amount: a price of 0 recorded in a list is a decision, perhaps a giveaway, and must not send the search onwards.

The branch identifiers are materialised with ToList before any is yielded, so no reader is left open while each list is loaded. The customer's list is skipped if it also belongs to the branch, since it has already been tried. The validity dates and the ordering stay as they are, and so does the signature. The remito and stock code passes null for the override, so its lines can now carry a real price where they carried zero; that is the intended difference. An article that no list prices now costs one lookup per list, which is probably acceptable for the few lists a branch has in force.

A test should pin down the fall-through from the customer's list to a later branch list, the respect for Ordenbusqueda when two lists price the article, the explicit 0 that ends the search, the override that never falls back, and the 0 when nothing prices it. It remains to be checked that GetPrecioRealSKUEmpresa returns null, and not 0, for a missing price; the existing `?? 0` suggests so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MileLio.Entities;
 using MileLio.Commons.Utils;
@@ -8,29 +9,45 @@
     public partial class ProductoCommonMgr
     {
         /// <summary>
-        /// El precio del artículo para facturar: de la lista dada; si no, de la lista del cliente (la de
-        /// su categoría en la sucursal, o la suya si es mayorista); si no, de la primera lista vigente de
-        /// la sucursal. El precio es el real de la lista (el suyo, o el de sus bases). Sin lista o sin
-        /// precio, 0. La moneda no convierte: el precio es el de la lista.
+        /// El precio del artículo para facturar: sólo de la lista dada, si la hay; si no, de la del cliente
+        /// (la de su categoría en la sucursal, o la suya si es mayorista) y, si ésta falta o no le pone
+        /// precio, de la primera lista vigente de la sucursal que se lo ponga. El precio es el real de la
+        /// lista (el suyo, o el de sus bases). Sin lista o sin precio, 0. La moneda no convierte: el precio es el de la lista.
         /// </summary>
         public decimal GetPrecioSKUEmpresaForFacturacion(long idSKUEmpresa, long? idCliente, Moneda moneda, ListaPrecio listaOverride, Sucursal sucursal)
         {
-            long? idLista = listaOverride == null ? (long?)null : listaOverride.IDListaPrecio;
-            if (!idLista.HasValue && idCliente.HasValue)
-                idLista = GetListaPreciosCliente(idCliente.Value, sucursal);
-            if (!idLista.HasValue && sucursal != null)
+            foreach (long idLista in GetListasParaFacturacion(idCliente, listaOverride, sucursal))
+            {
+                var precio = GetPrecioRealSKUEmpresa(GetListaPrecios(idLista, true, idSKUEmpresa), idSKUEmpresa);
+                if (precio.HasValue)
+                    return precio.Value;
+            }
+            return 0;
+        }
+
+        // Las listas donde buscar el precio, en orden; las de la sucursal se consultan sólo si hacen falta.
+        private IEnumerable<long> GetListasParaFacturacion(long? idCliente, ListaPrecio listaOverride, Sucursal sucursal)
+        {
+            if (listaOverride != null)
+            {
+                yield return listaOverride.IDListaPrecio;
+                yield break;
+            }
+            long? idListaCliente = idCliente.HasValue ? GetListaPreciosCliente(idCliente.Value, sucursal) : null;
+            if (idListaCliente.HasValue)
+                yield return idListaCliente.Value;
+            if (sucursal != null)
             {
                 long idSucursal = sucursal.IDSucursal;
                 DateTime hoy = DateTime.Today;
-                idLista = Context.EmptyListaPrecioSucursalSet
+                var idsSucursal = Context.EmptyListaPrecioSucursalSet
                     .Where(x => x.IDSucursal == idSucursal && x.VigenciaDesde <= hoy && (x.VigenciaHasta == null || x.VigenciaHasta >= hoy))
                     .OrderBy(x => x.Ordenbusqueda)
-                    .Select(x => (long?)x.IDListaPrecio)
-                    .FirstOrDefault();
+                    .Select(x => x.IDListaPrecio)
+                    .ToList();
+                foreach (long idLista in idsSucursal.Where(x => x != idListaCliente))
+                    yield return idLista;
             }
-            if (!idLista.HasValue)
-                return 0;
-            return GetPrecioRealSKUEmpresa(GetListaPrecios(idLista.Value, true, idSKUEmpresa), idSKUEmpresa) ?? 0;
         }
 
         private long? GetListaPreciosCliente(long idCliente, Sucursal sucursal)
